When an identity translation fails, the wrapped exception gives callers the unmapped identities only as a wrapped collection, and its message does not say which ones failed. Anyone who wants to log or react to the failure has to walk that collection first. Callers should be able to get directly the number of unmapped identities, their names as plain strings, and whether a given name is among them, ignoring case. They should also be able to get the message with those names after it in square brackets, or the message alone when there are none. Existing members must behave as they do today.

The one thing this exception carries that others do not is the set of identities that could not be mapped. The wrapper exposes it through a single property, which casts the inner collection to `VallaRel.Security.Principal.IdentityReferenceCollection`. `Message` simply returns the inner exception's message. So the useful detail is present, but only as a collection of objects that the caller must step through before a single name can be printed or compared.

Take an exception with the message "Lookup failed" whose collection holds the account EXAMPLE\alice and the identifier S-1-5-21-1-2-3-1001. Today `Message` gives "Lookup failed" and nothing more, so a log entry built from it does not tell an administrator which entry to fix. With the new member the text becomes "Lookup failed [EXAMPLE\alice, S-1-5-21-1-2-3-1001]", the count is 2, and the array of names holds those two strings in collection order.

The tempting shortcut is to make `Message` itself carry the names. I reject that, because `Message` is a plain forward to the inner exception, and code may compare it or show it as it is. It would also make the wrapper disagree with the system object it hands out for throwing. The extended text therefore gets its own method, `GetMessageWithIdentities`, and both `Message` and `ToString` keep forwarding exactly as now.

I read the names from the inner exception's own collection rather than from the wrapped one. The field already holds the system exception, and the framework's collection offers a count, an indexer and enumeration, while every element has a `Value` string. Going through the wrapper collection would create extra wrapper objects only to reach the same strings, and would tie this class to members of another wrapper that I would first have to check.

For the membership test I take a string instead of an identity object. A caller that wants to know whether a particular account failed usually has its name at hand, and building an identity object merely to ask the question is the awkwardness I want to remove. The comparison ignores case ordinally, since Windows account names are not case sensitive and the textual form of a security identifier loses nothing by it. With the example above, `IsUnmapped("example\ALICE")` answers true and `IsUnmapped("EXAMPLE\bob")` answers false.

The comparison is on the text as the identity holds it, and no translation is attempted. Asking for an account name when the collection holds that account's identifier answers false. That is the right behaviour here: the exception exists because translation failed, so trying another lookup inside the question would be slow and could fail in the same way. The summary on the method says this, so nobody expects the two forms to match. A null name matches no value and simply answers false.

The empty case matters because an exception built from just a message has no unmapped identities. The framework then supplies an empty collection, so the count is 0 and the array has length 0. The extended message must not end in an empty pair of brackets, so `GetMessageWithIdentities` returns the bare message when the array is empty. For "Lookup failed" with nothing unmapped, the result is "Lookup failed", the same as `Message`.

The brackets and the comma become private constants beside the field, with a short comment showing the shape of the text. I choose brackets over a phrase such as "unmapped identities" because the default message comes from the framework and may be in the user's language, and an English phrase glued to it would read badly. The text is meant for people; a caller that wants to process the names has the array, so a comma inside a name causes no harm to anyone using it properly.

Each public property and ordinary method carries a `DispId`, and late-bound clients may depend on those numbers. The existing ones stay put, and the four new members take 23 to 26, which should follow the range in use. I place each member near the one it relates to, so the numbers do not run in source order; that is only cosmetic. The opening comment describes the class as a holder that forwards, so it should also mention these derived values.

Tests can add identities to the system exception's `UnmappedIdentities` before wrapping it. They should pin down the count, the order of the names, a case-insensitive hit, a miss, and null as a name. For the message they should cover no identities, one identity with no separator, and two identities with one. They should also assert that `Message` is still the bare text after `GetMessageWithIdentities` has been called, since leaving it alone is part of the promise.

@@ -6,6 +6,9 @@
  * System instance, which is reached through the implicit conversion or Unwrap. The As methods pass
  * that same inner exception to ClrUtils.Wrap under its base exception, serialization and interop
  * exception types.
+ * Beyond the forwarded members, the wrapper reports the unmapped identities as plain values: how
+ * many there are, their names, whether a given name is among them, and the message followed by
+ * those names.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +32,12 @@
 //*******************************************************************************
 
 		private System.Security.Principal.IdentityNotMappedException _IdentityNotMappedException;
+
+		// Parts of the text built by GetMessageWithIdentities, which puts the names after the
+		// message as in "message [name1, name2]".
+		private const string IdentityListStart = " [";
+		private const string IdentityListEnd = "]";
+		private const string IdentitySeparator = ", ";
 
 //*******************************************************************************
 //
@@ -129,6 +138,13 @@
 			get { return (VallaRel.Security.Principal.IdentityReferenceCollection) _IdentityNotMappedException.UnmappedIdentities; }
 		}
 
+		[DispId(23)]
+		public int UnmappedIdentityCount
+		{
+			// Zero when the exception carries no unmapped identities.
+			get { return _IdentityNotMappedException.UnmappedIdentities.Count; }
+		}
+
 		[DispId(1)]
 		public string Message 
 		{
@@ -204,6 +220,20 @@
 			return (VallaRel.Exception) _IdentityNotMappedException.GetBaseException(); 
 		}
 
+		/// <summary>
+		/// Returns the message followed by the names of the unmapped identities in square
+		/// brackets, or the message alone when there are none.
+		/// </summary>
+		[DispId(24)]
+		public string GetMessageWithIdentities()
+		{
+			string[] names = GetUnmappedIdentityNames();
+			if (names.Length == 0)
+				return _IdentityNotMappedException.Message;
+
+			return _IdentityNotMappedException.Message + IdentityListStart + string.Join(IdentitySeparator, names) + IdentityListEnd;
+		}
+
 		[DispId(11)]
 		public override string ToString()
 		{
@@ -232,6 +262,38 @@
 			return _IdentityNotMappedException.GetHashCode(); 
 		}
 
+		/// <summary>
+		/// Returns the names of the unmapped identities in collection order. An account appears
+		/// by its account name and a security identifier in its S-1-... form.
+		/// </summary>
+		[DispId(25)]
+		public string[] GetUnmappedIdentityNames()
+		{
+			System.Security.Principal.IdentityReferenceCollection identities = _IdentityNotMappedException.UnmappedIdentities;
+			string[] names = new string[identities.Count];
+
+			for (int i = 0; i < names.Length; i++)
+				names[i] = identities[i].Value;
+
+			return names;
+		}
+
+		/// <summary>
+		/// Tells whether an unmapped identity has the given name, ignoring case. Only the text is
+		/// compared: an account name does not match the security identifier of that account.
+		/// </summary>
+		[DispId(26)]
+		public bool IsUnmapped(string name)
+		{
+			foreach (System.Security.Principal.IdentityReference identity in _IdentityNotMappedException.UnmappedIdentities)
+			{
+				if (string.Equals(identity.Value, name, System.StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
+		}
+
 		[DispId(15)]
 		public SystemException AsSystemException()
 		{
